The description and question boxes in the designer grow with their text without any upper bound. Setting a maximum height on one of them has no effect on the sizing code, and the box never shows a scroll bar. A long text therefore pushes the rest of the form down or cannot be reached. The case study box, which fills its tab, has the same problem: text longer than the tab has no way to scroll into view.

A box should grow only up to its maximum height, or up to the tab it fills. Past that point it should show a vertical scroll bar, and the bar should go away again once the text fits. Boxes without a maximum height must behave exactly as they do now.

Today `fitHeight` measures the text and sets `Height`, and nothing else. It takes the distance between the positions of the first and last character, adds `Font.Height` and 8, and raises the result to `MinimumSize.Height`. `MaximumSize` is never read. A box that fills its parent returns before any of this happens. The constructor sets `ScrollBars` to `RichTextBoxScrollBars.None`, and nothing turns it back on. So there are two cases in which text can run past the visible area with no bar to reach it: a box whose maximum height is smaller than its content, and a docked case study box whose content is taller than the tab.

Take a plain box holding forty lines of text, with a control font whose `Font.Height` is 15. The end sits 39 × 15 = 585 pixels below the start, so the code asks for 585 + 15 + 8 = 608 pixels whatever maximum height was set. With `MaximumSize.Height` at 300, the box should stop at 300 and offer a bar. With three lines, the box needs 2 × 15 + 23 = 53 pixels, and it should look exactly as it does now.

I keep the measurement itself and move it into a small helper, `contentHeight`. Its comment about ContentsResized, and about both ends moving alike when the box scrolls, goes with it. That property of the measure matters more now than before: a capped box with a bar will often be scrolled, and the measure must still give the full height of the text rather than the visible part.

In `fitHeight`, I treat `MaximumSize.Height` as a limit only when it is above zero. Zero is the WinForms way of saying "no limit", and it is the default. The wanted height is still the larger of the content height and the minimum. If a limit exists and the wanted height is above it, the box overflows: the height becomes the limit and the vertical bar is shown. Otherwise the bar is hidden and the height follows the content as before. The box that fills its parent keeps its rule of never setting its own height. The only change there is that the bar is shown when the content is taller than the current `Height`, since the parent's height is the natural limit for that box.

The bar is shown with `ForcedVertical` rather than `Vertical`. The decision to scroll is made here with the same measure that decides the height. If the control applied its own test for when a bar is needed, that test could disagree with the 8 pixels of padding and leave a capped box without a bar, or an uncapped one with a bar. Forcing it while overflowing, and setting `None` otherwise, keeps the two decisions from drifting apart.

Showing or hiding the bar changes the width left for the text, so the text rewraps. That could make the box flip between states. I check that it cannot. The bar only goes on when the text measured at the wider width is already above the limit, and a narrower width can only make the text taller, so it stays above. The bar only comes off when the text measured at the narrower width fits, and a wider width can only make it shorter, so it still fits. The one thing that must happen is to measure again after the bar goes away: otherwise the box keeps the height of the narrower layout and shows a blank strip at the bottom. `showScrollBar` therefore reports whether it changed anything, and `fitHeight` measures again when it took the bar away. For the Fill case the same argument holds against the tab's height.

Setting `Height` raises `OnResize`, which calls `fitHeight` again. Changing `ScrollBars` may well raise layout events of its own; I expect that under Mono it does not rebuild the control, but that still has to be checked. Today the nested call does nothing because the height already matches. The new code does more between measuring and setting, so I add a `fitting` flag that makes nested calls return at once. A single pass decides everything anyway, so nothing is lost by skipping them.

A maximum height set after the box has text has to take effect at once, not at the next keystroke. WinForms gives no override for a size-constraint change that fits cleanly here. `MaximumSize` is virtual on `Control`, so I override it to refit after the base setter runs. The refit only happens once the handle exists, because a base constructor could set the property before the constructor here has made the handle, and measuring then would be premature. Designer code sets `MaximumSize` after construction, and the handle already exists by then, so that path refits as intended.

Docking can also change after the text is in place. A box that becomes Fill should pick up a bar if its content is long. A box that stops being Fill should take its height from the content again and drop a forced bar if the content fits. Overriding `OnDockChanged` to call `fitHeight` covers both.

The constructor comment and the class summary need mending. The constructor still starts with no bar, but that is no longer permanent, so a short comment there says when the bar appears. The class summary now mentions that the height stops at the maximum height and that a scroll bar takes over past it. `SizeChanged` is still raised on every change of height, so that sentence stays.

Callers keep what they get now. The boxes built in the forms and in the tests set no maximum height, so the limit is zero, `overflow` is false, the bar stays `None` (already its value, so `showScrollBar` changes nothing), and the height is the same content-or-minimum value as before. Those tests round-trip `Rtf` through a box of width 200 and never touch the scroll bar. The `Rtf` and `SelectionColor` wrappers and the selection-change handling are not involved.

A test should pin down several things. A box with `MaximumSize` height 100 and enough lines to need more ends at `Height` 100 with `ScrollBars` `ForcedVertical`. Clearing most of the text brings `ScrollBars` back to `None` and the height back down to the content-based value measured at full width. A box without a maximum height keeps `ScrollBars` at `None` for any text. Setting `MaximumSize` on a box that already holds long text caps it without any further typing.

@@ -6,12 +6,17 @@
 namespace Designer
 {
     /// <summary>
-    /// A RichTextBox whose height follows its content; a change of height raises SizeChanged.
+    /// A RichTextBox whose height follows its content; a change of height raises SizeChanged. The height
+    /// stops at MaximumSize (or at the parent's height when docked to fill it) and a scroll bar takes over.
     /// </summary>
     public class AutoHeightRichTextBox : RichTextBox
     {
+        // Set while the height is being fitted, so the resizes that fitting causes do not fit again.
+        private bool fitting;
+
         public AutoHeightRichTextBox()
         {
+            // The vertical scroll bar is shown only while the text needs more than the height allowed.
             ScrollBars = RichTextBoxScrollBars.None;
             // Mono draws no SelectionBackColor, so a search hit, which is left selected, shows only
             // as the selection, also while another control has the focus.
@@ -53,6 +58,26 @@
             set { base.Rtf = withoutLastPar(value); }
         }
 
+        /// <summary>
+        /// The height the box grows to at most; a height of 0 leaves it unbounded. Text that needs more
+        /// room than this is reached through a vertical scroll bar.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get
+            {
+                return base.MaximumSize;
+            }
+            set
+            {
+                base.MaximumSize = value;
+                if (IsHandleCreated)
+                {
+                    fitHeight();
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -62,6 +87,12 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+            fitHeight();
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
             fitHeight();
         }
 
@@ -88,20 +119,65 @@
 
         private void fitHeight()
         {
-            // A box that fills its parent (the case study tab) takes the parent's height; setting
-            // it here would fight the docking without end.
-            if (Dock == DockStyle.Fill)
+            if (fitting)
             {
                 return;
             }
-            // Mono never raises ContentsResized, so the height is worked out from how far the end
-            // of the text sits below its start; both move alike when the box scrolls.
-            int height = GetPositionFromCharIndex(TextLength).Y - GetPositionFromCharIndex(0).Y + Font.Height + 8;
-            height = Math.Max(height, MinimumSize.Height);
-            if (Height != height)
+            fitting = true;
+            try
             {
-                Height = height;
+                // A box that fills its parent (the case study tab) takes the parent's height; setting
+                // it here would fight the docking without end, so that height is its limit instead.
+                if (Dock == DockStyle.Fill)
+                {
+                    showScrollBar(contentHeight() > Height);
+                    return;
+                }
+                int height = Math.Max(contentHeight(), MinimumSize.Height);
+                int limit = MaximumSize.Height;
+                bool overflow = limit > 0 && height > limit;
+                // The bar takes or gives back width, which rewraps the text; without the bar the
+                // text can only get shorter, so it is measured again.
+                if (showScrollBar(overflow) && !overflow)
+                {
+                    height = Math.Max(contentHeight(), MinimumSize.Height);
+                }
+                if (overflow)
+                {
+                    height = limit;
+                }
+                if (Height != height)
+                {
+                    Height = height;
+                }
             }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        /// <summary>
+        /// The height the whole text needs. Mono never raises ContentsResized, so it is worked out from
+        /// how far the end of the text sits below its start; both move alike when the box scrolls.
+        /// </summary>
+        private int contentHeight()
+        {
+            return GetPositionFromCharIndex(TextLength).Y - GetPositionFromCharIndex(0).Y + Font.Height + 8;
+        }
+
+        /// <summary>
+        /// Shows or hides the vertical scroll bar and tells whether that changed anything.
+        /// </summary>
+        private bool showScrollBar(bool show)
+        {
+            RichTextBoxScrollBars wanted = show ? RichTextBoxScrollBars.ForcedVertical : RichTextBoxScrollBars.None;
+            if (ScrollBars == wanted)
+            {
+                return false;
+            }
+            ScrollBars = wanted;
+            return true;
         }
     }
 }
